A registration for an open generic service such as IRepo<> cannot be withdrawn today. Unregister takes the service only as a type argument, and a type argument is never an open generic definition. Closed registrations that the container has already made from the open one also stay behind, so IRepo<int> would keep resolving to the old implementation.

Unregister should also accept a runtime Type, including an open generic definition, and removing such a definition should remove everything the container derived from it. Registrations that callers made themselves for closed types must survive, so that an implementation can be swapped cleanly.

Unregister<TService> looks for the first descriptor whose ServiceType equals typeof(TService) and removes it if there is one. That is enough for ordinary services. It cannot reach an open generic registration, because C# does not allow IRepo<> as a type argument, so typeof(TService) is always a closed or non-generic type. RegisterTransient(Type, Type), on the other hand, deliberately accepts a pair of open definitions. The container can therefore take in a registration that Unregister has no way to address.

The second half of the problem is in the code that closes a generic registration. When a closed type is requested, that code builds a new descriptor for it, adds the descriptor to _descriptors and returns it. The comment there says the next lookup then hits the exact match. The existing comment in Unregister admits the consequence, namely that closed descriptors already built from an open generic registration stay registered. Even if the open descriptor could be removed, every closed type requested so far would keep its old implementation.

Take a container with IRepo<> registered to Repo<>, from which IRepo<int> has been resolved once. The set now holds one descriptor for IRepo<> and one for IRepo<int> with Repo<int>. At present Unregister<IRepo<int>>() removes only the second, and since the open registration is still there, the next request can simply close it again. Registering IRepo<> to FileRepo<> does not help either. The implementation types differ, so the comparer keeps both open descriptors, and a lookup probably rejects that as ambiguous.

With the new overload, Unregister(typeof(IRepo<>)) removes the open descriptor and the derived IRepo<int> descriptor in one call. Registering IRepo<> to FileRepo<> afterwards leaves a single open descriptor, and the next request for IRepo<int> closes that one and yields FileRepo<int>. This matters because containers in this program are kept in holders and in a static Current field, so starting again with an empty container is a poor substitute for replacing one service.

The main design question is how to recognise a derived descriptor. Comparing the generic type definition of its ServiceType with the requested one is not sufficient. A caller may have registered IRepo<string> directly with a special implementation, and that descriptor has the same generic definition. Removing it would discard something the caller asked for explicitly. The container has to remember where a closed descriptor came from, so I put a boolean, IsClosedFromOpenGeneric, on ServiceDescriptor and set it just before the closed descriptor enters the set.

I also consider storing a reference to the open descriptor instead of a boolean. That breaks as soon as the open descriptor is replaced by an equal one, because older closed descriptors would still point at the object that has left the set. The boolean together with GetGenericTypeDefinition() carries all the information needed and has no such dependency. Calling GetGenericTypeDefinition() is safe here, because the mark is checked first and is only ever set on descriptors built for a closed generic type.

One ordering case needs care. Suppose IRepo<int> is resolved through the open registration first, and a caller then registers IRepo<int> to Repo<int> explicitly with RegisterTransient. The new descriptor equals the derived one, so today _descriptors.Add leaves the existing one in place. That is harmless at present, but with the mark in use the explicit registration would be hidden behind a marked descriptor and would disappear when IRepo<> is unregistered.

To prevent this, RegisterTransient(Type, Type) removes an equal descriptor before it adds the new one. The unmarked descriptor takes the place of the marked one, and the registration belongs to the caller from then on. This works only because the comparer ignores the mark, so I extend the comment on Equals to say so. Had the comparer included the mark, the set would hold two descriptors for IRepo<int>. Replacing an equal transient descriptor costs nothing, since it has the same service type, implementation type and lifetime, and a transient keeps no instance.

Unregister<TService> becomes a call to the new overload with typeof(TService). Its result does not change: the lookup is the same, only the first match is removed, and the extra cleanup is skipped because the argument is never a generic type definition. The comment about closed descriptors staying registered would become false, so its content moves into the documentation of the Type overload in corrected form. I also add a sentence on this to the summary at the top.

I keep the rule of removing only the first match for the new overload too. If two open registrations for IRepo<> exist, one call removes one of them, together with all marked closed descriptors of IRepo<>. Some of those may have come from the registration that remains, but nothing is lost, because they can be derived again on the next request. A type that is not registered is ignored, as it is now. A null Type throws ArgumentNullException, since it can only be a mistake by the caller.

There are limits that I state in the documentation instead of working around them. Unregistering a closed type such as IRepo<int> while IRepo<> is still registered removes only the closed descriptor, and the type stays resolvable through the open one. Objects that have already been handed out are not touched. I leave the return type as void, to match the generic method.

Tests should pin down the swap first: resolve IRepo<int>, unregister IRepo<>, register FileRepo<>, and expect FileRepo<int>. A second test should check that IRepo<int> is no longer registered when nothing replaces the open registration. A third should register IRepo<string> directly and expect it to survive. The fourth covers the ordering case, where the explicit Repo<int> registration comes after the derived one and must still resolve once IRepo<> is gone.

@@ -6,7 +6,8 @@
  * also close an open generic registration for a requested closed type and add the result to the
  * set. The descriptor is then served in this order: a stored instance, a factory, or a constructor
  * whose parameters are resolved by calling GetService again. Singleton results are written back
- * into their descriptor, so later calls return the same object.
+ * into their descriptor, so later calls return the same object. Unregister removes a registration,
+ * and for an open generic one it also removes the closed descriptors that were made from it.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,12 @@
                 if (!serviceType.IsGenericTypeDefinition || !implementationType.IsGenericTypeDefinition)
                     throw new ArgumentException("Both service and implementation must be open generic types.");
 
-            _descriptors.Add(new ServiceDescriptor(serviceType, implementationType, ServiceLifetime.Transient));
+            // An equal descriptor may already be there because FindRegistration closed it from an
+            // open generic registration. Replacing it drops that mark, so this explicit
+            // registration survives when the open one is unregistered.
+            var descriptor = new ServiceDescriptor(serviceType, implementationType, ServiceLifetime.Transient);
+            _descriptors.Remove(descriptor);
+            _descriptors.Add(descriptor);
             return this;
         }
 
@@ -336,14 +342,45 @@
             return default(T);
         }
 
+        /// <summary>
+        ///     Removes the registration of the given type.
+        /// </summary>
+        /// <typeparam name="TService">The type whose registration is removed.</typeparam>
+        /// <remarks>A type argument is never an open generic definition. Use <see cref="Unregister(Type)"/> to remove an open generic registration.</remarks>
         public void Unregister<TService>()
         {
+            Unregister(typeof(TService));
+        }
+
+        /// <summary>
+        ///     Removes the registration of the given type.
+        /// </summary>
+        /// <param name="serviceType">Service (or open generic service) type.</param>
+        /// <remarks>
+        ///     For an open generic type, the closed registrations that the container made from it are removed too,
+        ///     while closed types that were registered directly stay registered.
+        ///     A closed type can still be resolved afterwards if its open generic type remains registered.
+        ///     A type that isn't registered is ignored, and objects already handed out are not affected.
+        /// </remarks>
+        public void Unregister(Type serviceType)
+        {
+            if (serviceType == null)
+                throw new ArgumentNullException("serviceType");
+
             // Only the first descriptor with this exact service type is removed. Descriptors with
-            // other lifetimes, and closed descriptors already built from an open generic
-            // registration, stay registered.
-            var item = _descriptors.FirstOrDefault(d => d.ServiceType == typeof(TService));
-            if (item != null)
-                _descriptors.Remove(item);
+            // other lifetimes stay registered.
+            var item = _descriptors.FirstOrDefault(d => d.ServiceType == serviceType);
+            if (item == null)
+                return;
+
+            _descriptors.Remove(item);
+
+            // Closed descriptors made from the open registration would otherwise keep serving the
+            // old implementation. If another open registration for the same type remains, they are
+            // simply made again from that one.
+            if (serviceType.IsGenericTypeDefinition)
+                _descriptors.RemoveWhere(d => d.IsClosedFromOpenGeneric
+                    && d.ServiceType.GetGenericTypeDefinition() == serviceType);
         }
 
         /// <summary>
@@ -394,6 +431,10 @@
                         ? new ServiceDescriptor(d, genericRegistration.ImplementationFactory, genericRegistration.Lifetime)
                         : new ServiceDescriptor(d, closedImplementationType ?? d, genericRegistration.Lifetime);
 
+                    // Unregister uses this mark to tell the descriptor apart from one that a
+                    // caller registered for the same closed type.
+                    closedRegistration.IsClosedFromOpenGeneric = true;
+
                     // The closed descriptor is cached in the set so the next lookup hits the exact
                     // match. It gets its own singleton slot per closed type, copied lifetime and
                     // all.
@@ -454,14 +495,20 @@
             public object Implementation { get; set; }
             public ServiceLifetime Lifetime { get; private set; }
             public Func<IoC, object> ImplementationFactory { get; private set; }
+            /// <summary>
+            /// True when the container made this descriptor by closing an open generic registration,
+            /// false when a caller registered it directly.
+            /// </summary>
+            public bool IsClosedFromOpenGeneric { get; internal set; }
         }
 
         public partial class ServiceDescriptorComparer : IEqualityComparer<ServiceDescriptor>
         {
             /// <summary>
             /// Either side null, even both, gives false, and otherwise descriptors match on service
-            /// type, lifetime, implementation type and factory presence; the stored instance is
-            /// never compared.
+            /// type, lifetime, implementation type and factory presence; the stored instance and
+            /// IsClosedFromOpenGeneric are never compared, so a direct registration can replace an
+            /// equal descriptor that was closed from an open generic one.
             /// </summary>
             public bool Equals(ServiceDescriptor x, ServiceDescriptor y)
             {
